When a cash-shift lifecycle request is refused at parsing, the caller only learns that it failed. An unreadable payload, a payload that is not a valid cash-shift command, a wrong operation id, a wrong entity id, a malformed base version and a stale base version all look identical. Operators and calling code need to treat these differently, since a stale version can be refreshed while a malformed payload cannot. Make the specific cause of refusal available to callers inside the assembly. Which requests are accepted, and how existing TryParse calls behave, must stay as they are.

Today TryParse does two jobs and reports both through a single bool. It turns the request's JSON into canonical bytes and reads a typed payload from them, then compares three request fields with that payload. The comparison is one long condition joined with ||, so a wrong operation id, a wrong entity id, an unparsable BaseVersion and a version that differs from ExpectedCashShiftVersion all end in the same return false. The exception handler ends in return false as well. By the time the method returns, the knowledge of what went wrong is gone.

That matters because the causes call for different responses. A BaseVersion that is well formed but differs from the expected version is most likely an ordinary concurrency situation, where the sender refreshes and tries again. An operation id that disagrees with the payload points to a request assembled wrongly, and a payload that cannot be read at all will never succeed however often it is sent. A caller that wants to tell these apart at present has to repeat the comparisons itself, and it cannot do so without the typed payload, which stays null on every refusal.

I want the cause to come from the place that already decides it. So the existing body becomes a method called Evaluate, which returns an enum value and still hands the payload out, and TryParse becomes a single expression that asks whether the result is Accepted. The alternative of keeping TryParse as it is and adding a separate diagnosis method beside it would mean canonicalizing and parsing twice and keeping two copies of the same rules in step. With one implementation the bool and the reason cannot disagree.

I also prefer a new name over a second TryParse with an extra out parameter. TryParse is called from the intake service, from the register-open authority runtime and from the full-offline service, and the intake service writes it with out var. Leaving that one signature alone means those calls compile and resolve exactly as now. Moving any of them over to the detailed result is a separate decision for each caller, so nothing changes for them until they choose it.

For the comparisons I split the condition into separate checks in the same order: operation id, entity id, base version format, base version value. The || chain already stops at the first true operand, so the evaluation order does not move, and neither does the set of refused requests. A request with several faults gets the first one in that order, which I state in the comment so that nobody reads the result as a complete list. Format and value of the version become two outcomes, because the first is a broken field and the second is a field that is merely out of date.

Two examples show the difference. Take a request whose ids match a payload expecting version 3. With BaseVersion "+3", NumberStyles.None rejects the sign, so TryParse gives false today and still does, while Evaluate gives BaseVersionMalformed. With BaseVersion "4" the text parses to 4, which is not 3, so TryParse again gives false and Evaluate gives BaseVersionMismatch. With "3" TryParse gives true before and after, Evaluate gives Accepted, and payload is set.

The exception path needs a little more thought. The handler catches the same exception types whether they come from GetRawText, from the canonicalizer or from the typed parse, so the type alone does not tell me which step failed. Two separate try blocks would duplicate the filter and complicate the finally that clears both buffers. A local holding the current failure is simpler: it starts as PayloadNotCanonicalizable, moves to PayloadInvalid just before the typed Parse call, and the handler returns it. The filter itself stays untouched, so an exception it lets through today still gets through.

A few edges are worth naming. A digits-only BaseVersion too large for a long fails long.TryParse and so counts as malformed, which the enum's description has to cover. "003" still parses to 3 and stays accepted; tightening that would change which requests pass, and that is not wanted here. A null request still throws ArgumentNullException for the parameter named request, because TryParse passes it straight to the method holding the guard. I place Accepted last in the enum, so that a default value of the type can never be mistaken for success.

Tests should pin one request per outcome, plus one where both the operation id and the version are wrong, expecting OperationIdMismatch. For each of them TryParse should return true only when Evaluate returns Accepted, and the payload should be null in every other case. For PayloadNotCanonicalizable a request with an undefined JsonElement is enough, since GetRawText throws InvalidOperationException on it. For PayloadInvalid an empty JSON object probably does the job, though whether the typed parser refuses it still has to be checked.

@@ -14,9 +14,34 @@
 
 namespace DraviLin.Bridge.Services;
 
+/// <summary>
+/// Result of evaluating a cash-shift lifecycle request. BaseVersionMalformed covers text that is
+/// not digits only as well as numbers that do not fit a long. Accepted is deliberately not the
+/// zero value, so a default value never reads as success.
+/// </summary>
+internal enum HybridEdgePosCashShiftLifecycleParseOutcomeV2
+{
+    PayloadNotCanonicalizable,
+    PayloadInvalid,
+    OperationIdMismatch,
+    EntityIdMismatch,
+    BaseVersionMalformed,
+    BaseVersionMismatch,
+    Accepted,
+}
+
 internal static class HybridEdgePosCashShiftLifecycleCommandParserV2
 {
     internal static bool TryParse(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out HybridEdgePosCashShiftLifecyclePayloadV1? payload) =>
+        Evaluate(request, out payload) == HybridEdgePosCashShiftLifecycleParseOutcomeV2.Accepted;
+
+    /// <summary>
+    /// Applies the same rules as TryParse and names the first one that refuses the request. The
+    /// payload is set only when the outcome is Accepted.
+    /// </summary>
+    internal static HybridEdgePosCashShiftLifecycleParseOutcomeV2 Evaluate(
         HybridEdgeOperationIntakeRequestV2 request,
         out HybridEdgePosCashShiftLifecyclePayloadV1? payload)
     {
@@ -24,36 +49,51 @@
         payload = null;
         byte[] transportBytes = [];
         byte[] canonicalBytes = [];
+        // Moves on with the steps below, so the handler can report the step that threw.
+        var failure = HybridEdgePosCashShiftLifecycleParseOutcomeV2.PayloadNotCanonicalizable;
         try
         {
             // The raw JSON text is canonicalized before parsing, so the typed payload is read from
             // canonical bytes and not from the caller's formatting.
             transportBytes = Encoding.UTF8.GetBytes(request.Payload.GetRawText());
             canonicalBytes = CanonicalJsonV1.CanonicalizeToUtf8(transportBytes);
+            failure = HybridEdgePosCashShiftLifecycleParseOutcomeV2.PayloadInvalid;
             HybridEdgePosCashShiftLifecyclePayloadV1 parsed =
                 HybridEdgePosCashShiftLifecyclePayloadV1.Parse(canonicalBytes);
             // The operation id and entity id must match ordinally. BaseVersion is parsed with
             // NumberStyles.None, so digits only: "-1", "+3" or " 3" fail, and the parsed value
-            // must equal the expected cash-shift version.
-            if (!string.Equals(request.OperationId, parsed.SourceOperationId, StringComparison.Ordinal) ||
-                !string.Equals(request.EntityId, parsed.CashShiftStableSyncId, StringComparison.Ordinal) ||
-                !long.TryParse(
+            // must equal the expected cash-shift version. Only the first failing check is reported.
+            if (!string.Equals(request.OperationId, parsed.SourceOperationId, StringComparison.Ordinal))
+            {
+                return HybridEdgePosCashShiftLifecycleParseOutcomeV2.OperationIdMismatch;
+            }
+
+            if (!string.Equals(request.EntityId, parsed.CashShiftStableSyncId, StringComparison.Ordinal))
+            {
+                return HybridEdgePosCashShiftLifecycleParseOutcomeV2.EntityIdMismatch;
+            }
+
+            if (!long.TryParse(
                     request.BaseVersion,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
-                    out long requestedBaseVersion) ||
-                requestedBaseVersion != parsed.ExpectedCashShiftVersion)
+                    out long requestedBaseVersion))
             {
-                return false;
+                return HybridEdgePosCashShiftLifecycleParseOutcomeV2.BaseVersionMalformed;
+            }
+
+            if (requestedBaseVersion != parsed.ExpectedCashShiftVersion)
+            {
+                return HybridEdgePosCashShiftLifecycleParseOutcomeV2.BaseVersionMismatch;
             }
 
             payload = parsed;
-            return true;
+            return HybridEdgePosCashShiftLifecycleParseOutcomeV2.Accepted;
         }
         catch (Exception exception) when (
             exception is ArgumentException or InvalidDataException or InvalidOperationException or FormatException or OverflowException or JsonException)
         {
-            return false;
+            return failure;
         }
         finally
         {
